DeathSequence settles its countdown, collider size and Rigidbody when the component wakes, but objects built from code are often still being configured then. If m_Time is set to zero or less afterwards, starting the sequence never begins a countdown, so the dead object stays in the scene. A collider or Rigidbody that is added or resized later is ignored, leaving explosions and smoke at the wrong scale and the body without its push. The sequence should always run to its end, and its effects and push should fit the object as it is when it dies.

The fault is one of timing. Awake fetches the Rigidbody, raises a non-positive m_Time to 0.001, and derives m_Size and m_TrailOffset from the collider's bounds. StartSequence then trusts all of that, however much later it runs. Nothing between the two moments refreshes the Rigidbody, m_Size or m_TrailOffset, so for these whatever is true when the component wakes is what the destruction uses, while m_Time can be overwritten without being checked again.

That would be fine if every object came complete from a scene. In this program, though, at least one place that builds objects adds the component first and sets m_Time to 1.5 and m_ExplosionsTime to 0.3 on the following lines. When a component is added to an active object, Unity runs Awake inside that call, before any of those assignments. The check on m_Time therefore looks at the field's default of zero and never at the number the caller really wants.

With 1.5 nothing goes wrong, because the later assignment happens to be positive. Suppose instead the caller assigns 0, meaning that the object should vanish at once. Awake changes the default 0 to 0.001, the caller writes 0 over it, and StartSequence copies 0 into m_SequenceTimer. The comment in Awake says a positive time is what makes the countdown one that IsDeathSequenceActive reports, so here there is no countdown at all. By then ConvertToDeadObject has already been called, and the object is left behind as a husk.

The new lines take the same input differently. GetSequenceTime looks at m_Time when StartSequence runs, finds that 0 is not positive, and returns c_MinSequenceTime, which is 0.001. m_SequenceTimer starts above zero and the object dies almost at once, which is what the old comment promises. A value of -2 goes the same way, while 1.5 comes back as 1.5.

I use a plain comparison there rather than Mathf.Max. Max would also lift a tiny positive time such as 0.0005 to 0.001, and a positive time is something the caller is entitled to have as written. The distinction hardly matters in play, but keeping it means only the values that fail today are treated differently.

The other early readings go stale in the same way. Take an object whose collider bounds are 2 by 2 when it wakes and 6 by 4 when it dies, because a builder scales it afterwards. Today m_Size stays at 1 and the trail offset at -1 on the y axis, so the explosions cluster in the middle and the smoke starts inside the body. Measured at the start of the sequence, the smaller side is 4, so m_Size becomes 2 and the trail offset becomes -2. A collider that is added after Awake is worse off today, since it leaves m_Size at the fallback of 1 whatever its real size.

The obvious alternative is to move the readings from Awake to Start. That covers a builder that finishes in the same frame, but not an object that changes size during its life, and it opens a gap where an object killed before its first Start has no values at all. Turning m_Time into a property that checks itself would settle the countdown only, and it would take a public field that may be set in the inspector out of serialization. Reading at StartSequence deals with every case at one point, and it is the only moment when the values matter.

I do not want to drop the measurement in Awake completely, however. Unity reports empty bounds for a disabled collider, and it is quite possible that some code switches the collider off just before it starts the sequence. Such an object gets a sound size today because Awake measures it early. If I only measured at death, it would get a size of zero and all its explosions would stack on one point.

So MeasureBody runs twice, once in Awake and again in StartSequence, and it overwrites m_Size and m_TrailOffset only when TryGetBoundsSize finds bounds that are not empty. Otherwise the last good measurement stands. The fallbacks of 1 and a zero offset move from the else branch to the field initialisers, so an object that never has a collider ends up with the same values as now. One small result does differ: a collider that is disabled at both moments gives a size of 0 today, and will now count as no collider and give 1.

The Rigidbody needs no early reading. Its one use in FixedUpdate is the push, which is only meaningful once the sequence has begun, so StartSequence can fetch it just before it clears the constraints. A body that is added after Awake then gets freed and pushed, where today m_RB is null and the whole block is skipped. If there is no body, the null check that already follows still covers it.

FixedUpdate has to change along with this. Its condition is m_Time > 0, which works only because Awake forces the field to be positive. Once m_Time is left as the caller set it, a sequence started with 0 would count down but never push. Asking IsDeathSequenceActive ties the push to the countdown itself. The old comment notes that both vectors are zero before the sequence starts, so skipping the call at that stage withholds no force.

A consequence for anyone reading the field is that m_Time no longer turns from 0 into 0.001 on waking; it keeps the number it was given. The callers I know of only write it, or ask whether the sequence is active, so I expect no trouble from this. The controller that starts the sequence checks that it is not already active, and that check gains from the fix, because a started sequence now always counts as active until it runs out.

Bounds are aligned to the world axes, so an object that has turned since it woke can measure differently at death. For the explosions that is an improvement, as they probably scatter along world x and y. For the smoke it depends on whether SetParent treats the offset as local or as world space, which still has to be checked with a banked object. The present code has the same ambiguity for anything created at an angle. The measurement must also come before the explosion coroutine starts, since a coroutine runs up to its first yield straight away, and placing it ahead of the timer ensures that.

A play mode test should pin down the ordering. It should add the component to an active object, set m_Time to 0 afterwards, start the sequence, and expect IsDeathSequenceActive to be true at once and the object to be gone a few frames later. Further cases should add a Rigidbody after the component and check that its constraints are cleared, enlarge a collider after Awake and check the spread of the explosions, and disable the collider just before the start to show that the earlier measurement is kept. A case with 1.5 should confirm that an ordinary countdown keeps its length.

@@ -5,6 +5,10 @@
  * the object. While the countdown runs, FixedUpdate pushes the body each physics step, and an
  * optional coroutine scatters smaller explosions within the collider's extent every
  * m_ExplosionsTime seconds.
+ *
+ * The component can be added and configured from code, in which case Awake runs before m_Time is
+ * set and possibly before the collider and Rigidbody are there. StartSequence therefore reads all
+ * of them itself, so the destruction fits the object as it is when it dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,9 @@
 
     public bool m_ScreenShake;
 
+    // Countdown used when m_Time is zero or less; the object then dies almost at once.
+    private const float c_MinSequenceTime = 0.001f;
+
     private float m_SequenceTimer;
 
     private Rigidbody m_RB;
@@ -28,37 +35,22 @@
 
     private Vector3 m_ForceDir;
 
-    private float m_Size;
-
-    private Vector3 m_TrailOffset;
+    // Largest explosion offset on each axis. The default serves objects whose collider never gives
+    // a usable size.
+    private float m_Size = 1f;
+
+    // Where the smoke trail sits relative to the object: the bottom of the collider, or the
+    // object's own position when there is no usable size.
+    private Vector3 m_TrailOffset = Vector3.zero;
 
 
     #region Private
 
     private void Awake()
     {
-        m_RB = GetComponent<Rigidbody>();
-        // A positive time is kept so StartSequence always begins a countdown that
-        // IsDeathSequenceActive reports; with 0.001 the object dies almost at once.
-        if(m_Time <= 0)
-        {
-            m_Time = 0.001f;
-        }
-
-        Collider colObj = GetComponent<Collider>();
-        if(colObj)
-        {
-            var boundsSize = colObj.bounds.size;
-            // Half the smaller of width and height bounds the explosion offsets; bounds of 4 by 2
-            // give offsets within ±1.
-            m_Size = Mathf.Min(boundsSize.x, boundsSize.y) * 0.5f;
-            m_TrailOffset = new Vector3(0, -boundsSize.y * 0.5f, 0);
-        }
-        else
-        {
-            m_Size = 1f;
-            m_TrailOffset = Vector3.zero;
-        }
+        // Only a first reading, kept for objects whose collider is disabled or gone by the time
+        // they die. StartSequence measures again.
+        MeasureBody();
     }
 
 
@@ -84,8 +76,9 @@
 
     private void FixedUpdate()
     {
-        // Before StartSequence both vectors are zero, so the added force is zero.
-        if(m_Time > 0 && m_RB)
+        // The push belongs to the countdown; before StartSequence there is neither a body nor a
+        // direction to push in.
+        if(IsDeathSequenceActive() && m_RB)
         {
             Vector3 forcePos = transform.TransformPoint(m_ForcePos);
             Vector3 forceDir = transform.TransformDirection(m_ForceDir) * 30f;
@@ -95,6 +88,51 @@
     }
 
 
+    // Fits the effects to the collider as it stands now. Without a usable size the present values
+    // stay: an earlier measurement if there was one, otherwise the field defaults.
+    private void MeasureBody()
+    {
+        Vector3 boundsSize;
+        if(!TryGetBoundsSize(out boundsSize))
+        {
+            return;
+        }
+
+        // Half the smaller of width and height bounds the explosion offsets; bounds of 4 by 2
+        // give offsets within ±1.
+        m_Size = Mathf.Min(boundsSize.x, boundsSize.y) * 0.5f;
+        m_TrailOffset = new Vector3(0, -boundsSize.y * 0.5f, 0);
+    }
+
+
+    private bool TryGetBoundsSize(out Vector3 boundsSize)
+    {
+        boundsSize = Vector3.zero;
+
+        Collider colObj = GetComponent<Collider>();
+        if(colObj)
+        {
+            boundsSize = colObj.bounds.size;
+        }
+
+        // A disabled collider reports empty bounds, which say nothing about the object's size.
+        return boundsSize != Vector3.zero;
+    }
+
+
+    // Always positive, so StartSequence always begins a countdown that IsDeathSequenceActive
+    // reports and that ends with the object destroyed.
+    private float GetSequenceTime()
+    {
+        if(m_Time > 0)
+        {
+            return m_Time;
+        }
+
+        return c_MinSequenceTime;
+    }
+
+
     #endregion
 
 
@@ -104,7 +142,12 @@
     {
         ConvertToDeadObject();
 
-        m_SequenceTimer = m_Time;
+        // Read here and not only in Awake, which may have run before the object was fully built.
+        // The size has to be known before the first explosion spawns below.
+        m_RB = GetComponent<Rigidbody>();
+        MeasureBody();
+
+        m_SequenceTimer = GetSequenceTime();
 
         AudioManager.PlayManagedSFX(AudioManager.ManagedSFX.SpiralDeath1);
 
